The language setting shows one button for automatic and one for each shipped language, but nothing shows which of them is in effect. A user who opens the setting cannot tell whether the app follows the system or uses a fixed language. The host also has no way to tell the control what is currently chosen. The control should mark the current choice and move the mark when the user taps another language. The host should be able to set the current choice, including a regional culture such as de-AT, which should match the nearest shipped language or fall back to automatic.

Today the constructor builds a StackPanel with an automatic button, created with a null culture. It then adds a button for the neutral culture from NeutralResourcesLanguageAttribute, falling back to "en", and one button for each subfolder of the app's folder, other than one named for the neutral culture, that holds the app's satellite resources.dll. CreateButton only wires Click to raise LanguageChanged with the captured culture. The control keeps no state at all, so every button looks the same whatever the app is using. The class is meant to be "the language choice", but it cannot show a choice, only take one.

I want a public SelectedLanguage property of type CultureInfo, with null meaning automatic, which mirrors LanguageChangedEventArgs.LanguageInfo. The host sets it when it shows the control. The control sets it itself when a button is tapped. Whenever it changes, exactly one button is shown in bold and the others are normal. FontWeight and FontWeights are on Control and in System.Windows, which the file already imports, so there is no new visual dependency. I prefer this to swapping the buttons for ToggleButtons or RadioButtons. That swap would change the element types, and other code or styles may rely on the buttons being named "LanguageAuto" and "Language_xx".

To find the button for a culture, the control needs to remember its buttons. CreateButton already receives every culture, so it is the natural place to register each one in a dictionary keyed by culture.Name. That needs System.Collections.Generic. The automatic button is kept in its own field and not under an empty key, because CultureInfo.InvariantCulture also has the name "". I use StringComparer.OrdinalIgnoreCase so that a folder spelled "de-at" and a culture named "de-AT" still meet. I assign through the indexer rather than Add, so an odd duplicate cannot throw in the constructor. The constructor keeps the order and names of all buttons. It only holds on to the automatic button and calls UpdateSelection at the end, so the control starts with automatic marked.

Matching walks the Parent chain. The host usually knows the exact UI culture, which may be "de-AT" when only a "de" folder ships. The walk tries "de-AT", then "de", and stops when it reaches a culture whose Name is empty. That is the invariant culture, whose Parent is itself, so the check also keeps the loop finite. If nothing matches, or the value is null, the automatic button is marked. The getter returns exactly what was set, not the matched button's culture, so a host that reads it back sees its own value.

Take two examples, with the neutral culture "en" and a "de" satellite folder. If the host sets SelectedLanguage to new CultureInfo("de-AT"), the chain finds "de" on its second step, so "Language_de" becomes bold and "LanguageAuto" and "Language_en" are normal. If it sets new CultureInfo("fr-FR"), neither "fr-FR" nor "fr" is registered, so "LanguageAuto" stays bold. Under the present lines neither setting exists, and all three buttons render alike in both cases.

On click, the control sets SelectedLanguage to the button's culture before raising LanguageChanged. The event still fires on every tap, including a tap on the language already chosen, and with the same LanguageInfo as today, so existing handlers see no difference. Setting the selection first lets a handler that refuses the change, for example after a confirmation prompt, set SelectedLanguage back. The handler's value then wins, because it is applied last.

The class summary says only that a tap raises LanguageChanged. I extend it to say that the current choice is shown in bold. The new property gets its own summary explaining null and the parent fallback.

Edge cases: a folder whose name is not a culture still throws in new CultureInfo(name) as it does now. That is a separate concern, and I leave it as it is. If the neutral culture is regional, say "en-US", and the host sets "en", the chain goes from "en" upward and never down, so automatic is marked. That seems right, since "en" alone is not what that button offers. Setting the property before the control is loaded is fine, because all buttons exist once the constructor returns.

A test should construct the control with the neutral culture and one satellite folder. It should check that only "LanguageAuto" is bold at first, that setting "de-AT" bolds "Language_de", and that setting an unshipped culture or null returns the mark to automatic. It should also check that a click both moves the mark and still raises LanguageChanged with the button's culture, and that a handler resetting SelectedLanguage leaves its own choice marked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -11,14 +12,22 @@
 {
     /// <summary>
     /// The language choice: automatic (the app's string setting_auto) and each language the app
-    /// ships strings for, one button each; a tap raises LanguageChanged.
+    /// ships strings for, one button each; a tap raises LanguageChanged. The current choice
+    /// (SelectedLanguage) is shown in bold.
     /// </summary>
     public class LanguageSetting : UserControl
     {
+        private readonly Dictionary<string, Button> cultureButtons = new Dictionary<string, Button>(StringComparer.OrdinalIgnoreCase);
+
+        private Button autoButton;
+
+        private CultureInfo selectedLanguage;
+
         public LanguageSetting()
         {
             StackPanel panel = new StackPanel();
-            panel.Children.Add(this.CreateButton("LanguageAuto", AppStrings.Get("setting_auto"), null));
+            this.autoButton = this.CreateButton("LanguageAuto", AppStrings.Get("setting_auto"), null);
+            panel.Children.Add(this.autoButton);
             Assembly app = Application.Current.GetType().Assembly;
             NeutralResourcesLanguageAttribute neutral = app.GetCustomAttribute<NeutralResourcesLanguageAttribute>();
             CultureInfo neutralCulture = new CultureInfo(neutral != null ? neutral.CultureName : "en");
@@ -36,6 +45,7 @@
                 }
             }
             this.Content = panel;
+            this.UpdateSelection();
         }
 
         /// <summary>
@@ -43,11 +53,51 @@
         /// </summary>
         public event EventHandler<LanguageChangedEventArgs> LanguageChanged;
 
+        /// <summary>
+        /// Gets or sets the language shown as chosen; null means automatic. A culture the app
+        /// ships no button for is matched to its nearest parent that has one, else to automatic.
+        /// </summary>
+        public CultureInfo SelectedLanguage
+        {
+            get { return this.selectedLanguage; }
+            set
+            {
+                this.selectedLanguage = value;
+                this.UpdateSelection();
+            }
+        }
+
+        private void UpdateSelection()
+        {
+            Button selected = this.autoButton;
+            for (CultureInfo culture = this.selectedLanguage; culture != null && culture.Name.Length > 0; culture = culture.Parent)
+            {
+                Button match;
+                if (this.cultureButtons.TryGetValue(culture.Name, out match))
+                {
+                    selected = match;
+                    break;
+                }
+            }
+
+            this.autoButton.FontWeight = selected == this.autoButton ? FontWeights.Bold : FontWeights.Normal;
+            foreach (Button candidate in this.cultureButtons.Values)
+            {
+                candidate.FontWeight = candidate == selected ? FontWeights.Bold : FontWeights.Normal;
+            }
+        }
+
         private Button CreateButton(string name, string text, CultureInfo culture)
         {
             Button button = new Button { Name = name, Content = text };
+            if (culture != null)
+            {
+                this.cultureButtons[culture.Name] = button;
+            }
+
             button.Click += (sender, e) =>
             {
+                this.SelectedLanguage = culture;
                 EventHandler<LanguageChangedEventArgs> handler = this.LanguageChanged;
                 if (handler != null)
                 {
